The leaderboards keep treating a row as the player's after a fresh list no longer contains the player. When a refresh comes back without the player's id, the row that was tinted before stays tinted, even though it now shows someone else or has been hidden because the list got shorter. Opening the board still scrolls to the old position. After a refresh, each board should tint the player's row and scroll to it only if that list actually contains the player. Otherwise no row should be tinted and the old scroll target should be dropped.

Each board keeps one tinted row in `myRankObj[index]` and a scroll fraction in `_valueToMyRank[index]`. Both are written only when a matching entry is found. In `DelayLoadRank`, a match is an entry whose `UserId` equals `GameSparksManager.GetMySparksId()` or the cached `myId`. The match block first resets the previously tinted row to `Color.white`. It then stores the new row, makes sure it has an `Image`, paints it `Const.MauDoXepHang` and records `key / (float)tempLeaders.Count`.

That reset only happens inside the match block. So the previous highlight is undone only when the player shows up again somewhere else in the new list. If the fresh list has no entry for the player, nothing touches `myRankObj[index]` or `_valueToMyRank[index]`. The old row keeps its tint and stays referenced. `MoveScroll2MyRank` checks only `myRankObj[i] != null`, so it keeps scrolling to a fraction computed from an earlier list. Its own comment says it skips any board where no row matched the player. That is not really true today, because "matched" refers to some earlier list, not the current one.

Concretely, suppose the cached Top list has 100 entries with the player at key 25. `LoadFirst` tints row 25 and stores 0.25, so the scroll lands at 0.75. Now a fresh list of 100 arrives without the player. `DelayLoadRank` overwrites the fields at key 25 with another player's data but reuses the same row object. That row stays tinted, and the scroll still goes to 0.75 on every `OnEnable`. Under the new behaviour, row 25 goes back to white, `myRankObj` for that board becomes null, the fraction becomes 0, and `MoveScroll2MyRank` leaves that board's scroll alone.

A second case: the fresh list has only 10 entries. The first loop in `DelayLoadRank` hides row 25 and removes key 25 from `leaders`, and the tail loop hides rows 11 to 101. But `myRankObj` still points at the hidden row, so the scroll still jumps to 0.75 of a ten-row list. That lands on nothing meaningful. With the fix the reference is dropped, and the hidden row is reset to white. That matters because the row may be reused later for another rank and should not come back already tinted.

The fix is to note, during the pass over the new entries, whether any entry matched the player. After the pass, if none did, the board's highlight is cleared: the tinted row goes back to white, the reference becomes null, and the fraction goes to 0. I put the check after the hiding loop and just before the final `MoveScroll2MyRank()` call, so that call already sees the cleared state.

The tint-and-record code is duplicated almost verbatim in `LoadFirst` and `DelayLoadRank`. Now it also needs an inverse, so I pull both directions into two small private helpers next to the other private methods. One marks a row as the player's for a board, given the fraction to store. The other clears the board's mark. Both call sites then use the marking helper, so the tint colour, the lazily added `Image` and the reset of the previous row are defined in one place. The clearing helper undoes the mark, though it leaves any `Image` that marking added in place.

One alternative would be to clear the highlight at the start of `DelayLoadRank` and let the loop re-mark it. I prefer clearing only when nothing matched. If the player is still on the board, the end state is the same as today: the old row is reset only if it is a different row, the same row simply stays tinted, and there is no redundant white-then-red repaint. Another option is to make `MoveScroll2MyRank` check `activeSelf` on the referenced row. That would catch the hidden-row case but not the reused-row case, and it would leave the wrong tint on screen, so it treats the symptom in one place only.

In the marking helper I skip the white reset when the new row is the same object as the current one. The old code reset and then immediately re-tinted the same row, so the visible result is unchanged. I also guard the white reset in the clearing helper against a missing `Image`. A row only ever becomes `myRankObj` after the marking code has made sure it has one, so the guard should never fire. Still, clearing is now called from a path that does not itself add the component, so I keep the guard.

Failure is deliberately left alone. `SyncAllLeader` passes an empty failure callback, so a board whose request fails keeps its cached rows, and with them its highlight. That is consistent: the cached list still contains the player at that position, so the mark is still accurate. Only a successful fresh list can prove the player is absent, and `DelayLoadRank` is reached only on success through `LoadNew`.

`LoadFirst` runs once per board in `Awake`, right after the pool is built, when `myRankObj` is still null. So it has nothing stale to clear. Its only change is to use the marking helper with the same `i / (float)count` fraction. The stored format, the PlayerPrefs keys, `SavePlayerPrefs` and the head/tail range text all stay as they are. The `myRankRange` text that the tests check is produced in `LoadFirst` and `SavePlayerPrefs`, outside the lines involved here, so those expectations are unaffected.

Both identity checks stay exactly as they are: the live sparks id or the cached `myId`. If both happen to match different entries, the later key still wins, just as before, because each mark replaces the previous one and sets the found flag.

Three comments need updating so they do not become false. The field comment on `myRankObj` should say the reference is also cleared when a fresh list lacks the player. The comment on `_valueToMyRank` should say the fraction falls back to 0 in that case. The comment in `MoveScroll2MyRank` should say it skips boards whose latest list does not contain the player, which is now what actually happens.

A test should cover three things. First, load a cached list with the player at some key, then feed `LoadNew` a list without the player. The previously tinted row should be white again and a later `MoveScroll2MyRank` should leave that board's `verticalNormalizedPosition` untouched. Second, feed a shorter list so the player's old row is hidden, and check the same things. Third, feed a list where the player moved from key 25 to key 40. Row 25 should be white, row 40 tinted, and the stored fraction 0.4 for a list of 100.

None of this changes the public surface. `SyncAllLeader`, `MoveScroll2MyRank`, `RemoveLeaderHanlder` and the `Instance` lookup keep their signatures and behaviour. The only visible difference is that a board no longer shows or scrolls to a player row that its current data does not contain.

@@ -29,7 +29,8 @@
     public GameObject[] contentGrid;
     /// <summary>
     /// Per board, the row currently tinted as the player's; it is reset to white when a different
-    /// row matches later.
+    /// row matches later, and reset and cleared to null when a fresh list no longer contains the
+    /// player.
     /// </summary>
     GameObject[] myRankObj = new GameObject[2];
 
@@ -97,7 +98,8 @@
     }
 
     /// <summary>
-    /// Per board, the player's rank divided by the list length, used by MoveScroll2MyRank.
+    /// Per board, the player's rank divided by the list length, used by MoveScroll2MyRank. It falls
+    /// back to 0 when the latest list does not contain the player.
     /// </summary>
     float[] _valueToMyRank = new float[2];
     GameObject[][] rankObject = new GameObject[2][];
@@ -153,21 +155,9 @@
             leaders[index][i].Avatar = AvatarSprites.GetSprite(leaders[index][i].AvatarID);
             if (myId == leaders[index][i].UserId)
             {
-                if (myRankObj[index] != null)
-                {
-                    myRankObj[index].GetComponent<Image>().color = Color.white;
-                }
-                myRankObj[index] = leaders[index][i].MyObject;
-                Image img = myRankObj[index].GetComponent<Image>();
-                if (img == null)
-                {
-                    img = myRankObj[index].AddComponent<Image>();
-                }
-
-                img.color = Const.MauDoXepHang;
                 // Rank 25 of 100 gives 0.25, which MoveScroll2MyRank turns into a scroll position
                 // of 0.75.
-                _valueToMyRank[index] = i / (float)count;
+                MarkMyRankRow(index, leaders[index][i].MyObject, i / (float)count);
             }
         }
         MoveScroll2MyRank();
@@ -211,6 +201,9 @@
                 leaders[index].Remove(i);
             }
         }
+        // Set when any entry of the new list is the player's, so a list without the player can
+        // clear the old highlight afterwards.
+        bool myRowFound = false;
         foreach (KeyValuePair<int, LeaderBoard> item in tempLeaders)
         {
             int key = item.Key;
@@ -237,20 +230,9 @@
             // The row matches on either the live GameSparks id or the cached myId.
             if (GameSparksManager.GetMySparksId() == value.UserId || myId == value.UserId)
             {
-                if (myRankObj[index] != null)
-                {
-                    myRankObj[index].GetComponent<Image>().color = Color.white;
-                }
-                myRankObj[index] = leaders[index][key].MyObject;
-                Image img = myRankObj[index].GetComponent<Image>();
-                if (img == null)
-                {
-                    img = myRankObj[index].AddComponent<Image>();
-                }
-
-                img.color = Const.MauDoXepHang;
                 // Key 50 in a list of 100 gives 0.5, the middle of the scroll.
-                _valueToMyRank[index] = key / (float)tempLeaders.Count;
+                MarkMyRankRow(index, leaders[index][key].MyObject, key / (float)tempLeaders.Count);
+                myRowFound = true;
             }
 
         }
@@ -259,6 +241,13 @@
         for (int i = tempLeaders.Count + 1; i <= 101; i++)
         {
             rankObject[index][i - 1].SetActive(false);
+        }
+
+        // The new list has no entry for the player, so the row tinted for an earlier list (now
+        // showing someone else or hidden) loses its tint and no longer drives the scroll.
+        if (!myRowFound)
+        {
+            ClearMyRankRow(index);
         }
         MoveScroll2MyRank();
     }
@@ -303,6 +292,45 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tints row as the player's on the given board and records its scroll fraction. The row
+    /// previously tinted on that board goes back to white when it is a different row.
+    /// </summary>
+    void MarkMyRankRow(int index, GameObject row, float valueToMyRank)
+    {
+        if (myRankObj[index] != null && myRankObj[index] != row)
+        {
+            myRankObj[index].GetComponent<Image>().color = Color.white;
+        }
+        myRankObj[index] = row;
+        Image img = row.GetComponent<Image>();
+        if (img == null)
+        {
+            img = row.AddComponent<Image>();
+        }
+
+        img.color = Const.MauDoXepHang;
+        _valueToMyRank[index] = valueToMyRank;
+    }
+
+    /// <summary>
+    /// Removes the player's tint from the given board and forgets its row and scroll fraction, so
+    /// MoveScroll2MyRank skips that board.
+    /// </summary>
+    void ClearMyRankRow(int index)
+    {
+        if (myRankObj[index] != null)
+        {
+            Image img = myRankObj[index].GetComponent<Image>();
+            if (img != null)
+            {
+                img.color = Color.white;
+            }
+            myRankObj[index] = null;
+        }
+        _valueToMyRank[index] = 0;
+    }
+
     public void SyncAllLeader()
     {
         // One SyncLeader request goes out per TypeLeader value, and each callback carries its type
@@ -342,7 +370,8 @@
     public void MoveScroll2MyRank()
     {
 
-        // Covers both boards and skips any board where no row matched the player.
+        // Covers both boards and skips any board whose latest list does not contain the player,
+        // so a position computed for an earlier list is never reused.
         for (int i = 0; i < 2; i++)
         {
 
